The price list can say which prices are current and which come next, but only for this very moment. Previewing or checking a price schedule for another day is not possible: GetByDate accepts a date yet ignores end dates and returns a single price. Let GetCurrent, with or without a country code, and GetNext also accept a date and apply the same rules they use today to that date. The existing calls must keep answering for now, and each call should judge every price against one single moment, so that a price starting or ending mid-call cannot skew the answer.

The collection answers two questions about a schedule, what is current and what comes next, and both are tied to the system clock. GetCurrent compares DateTime.Now with StartDate and EndDate inside the lambda, and GetNext does the same with StartDate. Nobody can ask what the schedule will look like in two weeks, or what it looked like last month, without changing the machine's clock.

GetByDate looks like the answer but isn't. It takes a date and a country code, yet its filter only checks that StartDate is on or before the date, that the price is approved and that the country matches. EndDate plays no part. Suppose a country has one approved price running from 1 January to 31 March. For 1 April GetByDate still returns it, whereas the rule in GetCurrent would reject it because the end is not after the moment asked about. Tightening GetByDate would change what its callers get, so I leave it alone.

There is a second weakness in the same lines. DateTime.Now sits inside the predicate, so it is read afresh for each price, and the comment below says the inner query runs again for each entry. One call can therefore mix several moments. Take a list holding B, starting at noon, followed by A, which started in January and has no end. If B is checked just before noon it is not current; if A is checked just after noon, the repeated query already counts B as started, so A no longer has the latest start. Neither comes back, although one of them was in force at every instant. The window is tiny, but the cause is plain.

Both problems have the same cure: make the moment an argument. I put the existing bodies behind overloads that take a date, and the present signatures become one-line calls passing DateTime.Now. The clock is then read once per call and the captured value is used for every comparison, including the repeated inner query. Hoisting DateTime.Now into a local variable would fix the consistency issue only, and a settable clock on the collection would add state that two callers could disagree about. For the country variant I keep the argument order GetByDate already uses, date first and then country code.

A worked example, for country code ES: A starts on 1 January, B starts on 1 March, both approved with no end, and today is 10 February. GetCurrent("ES") gives A now and will still give A, and GetNext() gives B in both cases. Under the new lines, asking for 15 March gives B as the current price, and the next prices for that date are empty. Today there is no call that produces either of those two answers with the end dates respected.

The boundary deserves care. Current means the moment is strictly greater than StartDate, and next means StartDate is strictly greater than the moment, so a price starting exactly at the moment is in neither result. Against a running clock that hardly ever matters, but a caller passing midnight on 1 March will hit it, and will get A in the example above. I considered making the start inclusive for explicit dates, but then the two forms would follow different rules, and making it inclusive everywhere would alter today's calls. I keep the strict comparison and say so in the summary, where the contrast with GetByDate helps.

Approval is another limit worth writing down. IsApproved and the approval request describe the price as it stands now, not as it stood on the date passed in. Asking about last month therefore applies present approvals to last month's dates. That is right for previewing a schedule and only approximate as history, so the GetNext summary says it explicitly.

Compatibility is simple. EcommerceProduct and ProductOrderItem both expose a BasePrices property of this type, and the parameterless and string forms keep their signatures and return types. A DateTime argument cannot be confused with a string, and a literal null still binds to the string form. In GetNext I also flatten the end-date condition while replacing the clock: testing for not null after the null alternative has already failed adds nothing, so the outcome is identical. The file header and the comments that speak of now have to follow.

Tests become easy because dates can be fixed. They should pin down A and B on either side of 1 March and exactly on it, a price whose end equals the date asked about, which is not current, and an ended price that GetByDate returns but the dated GetCurrent does not. For next prices, I would cover one whose end is not after its start, which stays excluded. Two current prices in a country with the same latest start should still make the country form throw InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Selects from a list of prices the one in force at a date, the current ones per country, and the
- * ones scheduled next. The current and next selections read DateTime.Now. Country matching reads
+ * ones scheduled next. The current and next selections work for a given date, or read DateTime.Now
+ * once per call when none is given. Country matching reads
  * Country.Abbreviature on each entry it checks.
  */
 using System;
@@ -23,19 +24,36 @@
 
         public ProductPrice GetCurrent(string countryCode)
         {
+            return this.GetCurrent(DateTime.Now, countryCode);
+        }
+
+        /// <summary>
+        /// Price current at date for the country, or null when there is none. Unlike GetByDate, it
+        /// leaves out prices that have ended and prices that start exactly at date.
+        /// </summary>
+        public ProductPrice GetCurrent(DateTime date, string countryCode)
+        {
             // SingleOrDefault throws InvalidOperationException if two current prices for the
             // country share the latest start date.
-            return this.GetCurrent().Where(p => string.Compare(p.Country.Abbreviature, countryCode) == 0).SingleOrDefault();
+            return this.GetCurrent(date).Where(p => string.Compare(p.Country.Abbreviature, countryCode) == 0).SingleOrDefault();
         }
 
         public List<ProductPrice> GetCurrent()
         {
-            // A price is current when it is approved, started strictly before now, and has no end
-            // or an end after now.
+            return this.GetCurrent(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Prices current at date, for every country in the list.
+        /// </summary>
+        public List<ProductPrice> GetCurrent(DateTime date)
+        {
+            // A price is current when it is approved, started strictly before date, and has no end
+            // or an end after date.
             var currentProductPrices = this.Where(productPrice => productPrice.IsApproved &&
-                                                                  DateTime.Now > productPrice.StartDate &&
+                                                                  date > productPrice.StartDate &&
                                                                   (productPrice.EndDate == null || 
-                                                                   DateTime.Now < productPrice.EndDate.Value));
+                                                                   date < productPrice.EndDate.Value));
 
             // For each country abbreviation, keeps the entries whose start equals the latest start
             // among the current ones, so ties keep all of them. The inner query runs again for
@@ -56,6 +74,15 @@
 
         public List<ProductPrice> GetNext()
         {
+            return this.GetNext(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Prices that start after date. Approval is taken as it stands now, not as it stood at
+        /// date.
+        /// </summary>
+        public List<ProductPrice> GetNext(DateTime date)
+        {
             // Next prices are approved ones, or pending ones: not approved, no approval date, and
             // no approval user or one with UserID 0. Unapproved entries need LastRequest set, or
             // this throws NullReferenceException.
@@ -65,14 +92,10 @@
                                             (productPrice.LastRequest.ApprovalUser == null ||
                                              productPrice.LastRequest.ApprovalUser.UserID == 0)));
 
-            // Of those, keeps prices starting after now whose end, if any, lies after their start.
-            var nextProductsPrices = productsPriceApprove.Where(productPrice => productPrice.StartDate >
-                                                                                 DateTime.Now && (productPrice.EndDate ==
-                                                                                                      null ||
-                                                                                                  productPrice.EndDate !=
-                                                                                                  null &&
-                                                                                                  productPrice.EndDate.
-                                                                                                      Value > productPrice.StartDate));
+            // Of those, keeps prices starting after date whose end, if any, lies after their start.
+            var nextProductsPrices = productsPriceApprove.Where(productPrice => productPrice.StartDate > date &&
+                                                                                (productPrice.EndDate == null ||
+                                                                                 productPrice.EndDate.Value > productPrice.StartDate));
             return nextProductsPrices.ToList();
         }
     }
